Operator records hold a count of beneficial invokes and a summed performance, but they can only be ranked by total or by average. Neither ranking shows which operators help most often: one lucky large gain outranks many steady small ones. Please add a third shared ranking, by beneficial invokes, highest first, with equal counts settled by the larger total, and offer it the same way as the existing two. Each ranking currently carries its own full copy of the comparator plumbing, so that should exist only once. The total and average orders must not change.

A record carries two raw tallies, and the class turns them into two orders: total performance and average performance, both largest first. The count of beneficial invokes only influences a ranking indirectly, as the divisor of the average. There is no shared comparator that answers the plain question of which operator has helped most often, although that number sits in every record and is exactly what both probability adjusters increase by one each time they credit an operator.

The gap matters because both existing orders favour size over frequency. Take record A with 6 invokes and a total of 3.0, and record B with 2 invokes and a total of 8.0. Their averages are 0.5 and 4.0. By total, the comparison of A with B is Double.compare(8.0, 3.0), which is positive, so B comes first. By average it is Double.compare(4.0, 0.5), also positive, so B comes first again. Nothing offered today puts A in front.

The second half of the problem is why a third order is awkward to add. Each ranking is its own private nested class implementing the raw Comparator interface. The average one spells out compare, equals, reversed, three thenComparing overloads and the int, long and double variants, and the total one is described by its summary as doing the same forwarding. The only thing that really differs is which static comparison method compare calls. Following that pattern would mean a third copy of some sixty lines for one line of meaning.

So I do both together: one comparator class that receives its comparison when it is built, and a third comparison to hand to it. I call the class RecordComparer and give it a readonly field of type System.Comparison of OperatorRecord. Its compare casts both arguments and invokes that delegate. The forwarding members stay where they are in the first class, and the second class goes away entirely, because nothing in it is specific to averages except the one call.

I consider an abstract base class with one small subclass per ranking. It also removes the duplication, but it leaves three extra types whose only content is a call to a static method that already has the right signature. A delegate expresses that directly. Using one of the Java functional interfaces instead would bring back the original trouble, since each would need a C# class to implement it. Comparison is in the standard library and takes a method group as it stands.

I write the delegate type as global::System.Comparison rather than adding a using for System. The file imports java.lang, which has its own Object, String and Exception, among others, so pulling in the whole System namespace invites ambiguous names later on. The global prefix also leaves no doubt about java.lang.System. It is a little longer, but it appears in only two places, the field and the constructor parameter.

For the new order itself, CompareBeneficialInvokesDescending follows the swapped argument convention of its neighbours and calls java.lang.Integer.compare with the second count before the first. I prefer that to subtracting the counts. The setter side is open to callers, and a subtraction can overflow for extreme values and flip the sign, whereas Integer.compare cannot. It also reads like the Double.compare calls right above it, which helps anyone checking the direction.

Counts are small whole numbers, so ties are far more likely than with performance sums. Leaving tied records at zero would be legal, but the result would then depend on the incoming order, which says nothing about the operators. The natural tie-breaker is the total: at the same count, the larger total also means the larger average whenever the count is positive. I therefore fall through to CompareTotalPerformanceDescending when the counts are equal.

With the earlier values, comparing A with B by invokes gives Integer.compare(2, 6), which is negative, so A now leads. Add record C with 2 invokes and a total of 10.0. Comparing B with C, the counts give zero, and the fallback gives Double.compare(10.0, 8.0), which is positive, so C precedes B. The full order is A, C, B, where total and average both give C, B, A.

I could build the tie-break by chaining thenComparing onto another shared comparator. That would make the static constructor sensitive to the order of its assignments, since the total comparator would have to exist first, and it would route a simple comparison through another wrapper. Calling the static method directly avoids both. Two records with equal counts and equal totals still compare as zero, which is right, because nothing in the tallies separates them.

A NaN total needs a thought. Double.compare treats NaN as larger than everything, as the comment on the average comparison says, so a record with a NaN total sorts to the front by total. In the new order the count decides first, and NaN only matters inside a group of equal counts, where it goes to the front of that group. The order stays consistent, since it is one complete comparison followed by another.

Existing callers should see no difference. OperatorProbabilityAdjuster sorts its filtered records with OperatorRecord.AveragePerformanceOrder, so that field keeps its name and its Comparator type, as does TotalPerformanceOrder. Both still reach the same static comparison methods, which I leave untouched. The cast to OperatorRecord still happens inside compare, so an element of another type still fails there. The nested classes are private, so no outside code can refer to the names that go away.

The new ranking is offered as the other two are: an internal static field, BeneficialInvokesOrder, assigned once in the static constructor, and a public static property, BeneficialInvokesComparator, returning that same instance. The comments need attention too. The opening description speaks of two comparators and two properties, and the static constructor speaks of both properties, so each has to say three. The summary on the comparator class should describe a class that serves every ranking.

A test should pin the new order with A, B and C above, including the tie between B and C, and feed them in more than one starting order so that a stable sort cannot hide a missing tie-break. It should also sort the same three by total and by average and expect C, B, A, which guards against handing the wrong comparison to the shared class. Finally, reading each property twice should give the same instance, and reversed on the new one should yield B, C, A.

@@ -1,10 +1,10 @@
 /*
  * Keeps one operator's running tallies, a count of beneficial invokes and a summed performance,
- * and offers two shared comparators that rank records from highest to lowest, by total or by
- * average. Nothing here increments the tallies; callers write them through the setters, and
- * AveragePerformance derives its value from whatever was last set. Reset zeroes both tallies but
- * keeps the operator. The static constructor builds each comparator once, and the two properties
- * hand out those same instances.
+ * and offers three shared comparators that rank records from highest to lowest, by total, by
+ * average or by beneficial invokes. Nothing here increments the tallies; callers write them
+ * through the setters, and AveragePerformance derives its value from whatever was last set. Reset
+ * zeroes both tallies but keeps the operator. The static constructor builds each comparator once,
+ * and the three properties hand out those same instances.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -31,6 +31,13 @@
 		internal static Comparator AveragePerformanceOrder;
 		
 		/// <summary>
+		/// Shared comparator assigned in the static constructor; it orders records by beneficial
+		/// invokes, largest first, and records with equal counts by total performance, largest
+		/// first.
+		/// </summary>
+		internal static Comparator BeneficialInvokesOrder;
+		
+		/// <summary>
 		/// Divisor for AveragePerformance; when it is zero or negative the average is reported as
 		/// 0.
 		/// </summary>
@@ -133,6 +140,20 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareBeneficialInvokesDescending(OperatorRecord first, OperatorRecord second)
+		{
+			// Counts are small whole numbers and often tie, so equal counts fall back to the total:
+			// with 2 invokes each and totals 8.0 for first and 10.0 for second, second comes first.
+			int byInvokes = java.lang.Integer.compare(second.GetBeneficialInvokes(), first.GetBeneficialInvokes());
+			if(byInvokes != 0)
+			{
+					return byInvokes;
+			}
+			
+			return OperatorRecord.CompareTotalPerformanceDescending(first, second);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
 			// Reads the title from the tracked operator, so the operator must be set before this
@@ -142,10 +163,11 @@
 		
 		static OperatorRecord()
 		{
-			// Runs once before the class is first used, so both properties return non-null
+			// Runs once before the class is first used, so all three properties return non-null
 			// comparators.
-			OperatorRecord.TotalPerformanceOrder = new TotalPerformanceComparer();
-			OperatorRecord.AveragePerformanceOrder = new AveragePerformanceComparer();
+			OperatorRecord.TotalPerformanceOrder = new RecordComparer(OperatorRecord.CompareTotalPerformanceDescending);
+			OperatorRecord.AveragePerformanceOrder = new RecordComparer(OperatorRecord.CompareAveragePerformanceDescending);
+			OperatorRecord.BeneficialInvokesOrder = new RecordComparer(OperatorRecord.CompareBeneficialInvokesDescending);
 		}
 		
 		public static Comparator TotalPerformanceComparator
@@ -164,90 +186,37 @@
 			}
 		}
 		
-		/// <summary>
-		/// Raw Comparator that casts both arguments to OperatorRecord before comparing totals; the
-		/// remaining members forward to the interface's default methods with this comparator as the
-		/// base.
+		public static Comparator BeneficialInvokesComparator
+		{
+			get
+			{
+				return OperatorRecord.BeneficialInvokesOrder;
+			}
+		}
+		
+		/// <summary>
+		/// Raw Comparator behind every ranking; it casts both arguments to OperatorRecord and hands
+		/// them to the comparison it was built with. The remaining members forward to the
+		/// interface's default methods with this comparator as the base.
 		/// </summary>
 		[SpecialName]
-		private sealed class TotalPerformanceComparer : Comparator
-		{
-			
-			internal TotalPerformanceComparer()
-			{
+		private sealed class RecordComparer : Comparator
+		{
+			
+			/// <summary>
+			/// Decides the order of two records; fixed when the comparator is built.
+			/// </summary>
+			private readonly global::System.Comparison<OperatorRecord> ranking;
+			
+			internal RecordComparer(global::System.Comparison<OperatorRecord> ranking)
+			{
+				this.ranking = ranking;
 			}
 			
 			public int compare(object first, object second)
 			{
 				// Casting fails for any element that is not an OperatorRecord.
-				return OperatorRecord.CompareTotalPerformanceDescending((OperatorRecord)first, (OperatorRecord)second);
-			}
-			
-			[SpecialName]
-			public Comparator thenComparing(Comparator other)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, other);
-			}
-			
-			[SpecialName]
-			public bool equals(object other)
-			{
-				return java.lang.Object.instancehelper_equals(this, other);
-			}
-			
-			[SpecialName]
-			public Comparator reversed()
-			{
-				return Comparator.__DefaultMethods.reversed(this);
-			}
-			
-			[SpecialName]
-			public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
-			}
-			
-			[SpecialName]
-			public Comparator thenComparing(Function keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
-			}
-			
-			[SpecialName]
-			public Comparator thenComparingInt(ToIntFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
-			}
-			
-			[SpecialName]
-			public Comparator thenComparingLong(ToLongFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
-			}
-			
-			[SpecialName]
-			public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
-			}
-		}
-		
-		/// <summary>
-		/// Raw Comparator that casts both arguments to OperatorRecord before comparing averages;
-		/// its other members forward to the interface's default methods.
-		/// </summary>
-		[SpecialName]
-		private sealed class AveragePerformanceComparer : Comparator
-		{
-			
-			internal AveragePerformanceComparer()
-			{
-			}
-			
-			public int compare(object first, object second)
-			{
-				// Casting fails for any element that is not an OperatorRecord.
-				return OperatorRecord.CompareAveragePerformanceDescending((OperatorRecord)first, (OperatorRecord)second);
+				return this.ranking((OperatorRecord)first, (OperatorRecord)second);
 			}
 			
 			[SpecialName]
